History messages that do not fit the 8-byte header and its 16-bit record count are handled badly both ways. Serializing more than 65535 records returns an array whose count has wrapped, so it cannot be read back and the loss goes unnoticed. A record with an overlong symbol or name fails with a bare null reference. Deserializing fewer than 8 bytes throws, although every other wrong length gives null. Serialize should refuse both cases with an ArgumentException stating the limit or the record's index, and Deserialize should return null for short arrays. The byte layout must stay as it is.

The layout has a fixed 8-byte header that ends in a 16-bit record count, and after it come records of one fixed size. Deserialize accepts an array only when its length equals the header plus the counted records. Serialize is supposed to produce exactly such arrays. The two methods disagree at the edges of that rule, and the comments in the code already admit it: one says the stored count wraps above 65535 records, another that a null from ToBytes makes the copy throw, and a third that arrays shorter than 8 bytes throw.

The worst of these is the wrap, because it is silent. Serialize sizes the array from the real number of records but casts that number to ushort for the header. The caller gets a normal-looking array back and has no reason to doubt it. The failure only appears when somebody reads the data, and by then the list that produced it may be gone.

Take the 84-byte record size that the comment in Deserialize uses as its example. A list of 65536 records gives an array of 5505032 bytes with a stored count of 0. Deserialize then expects 8 bytes in total, sees 5505032 and returns null. With 65537 records the stored count is 1, the expected length is 92, and the result is the same. Under the new code both lists stop at the start of Serialize with an ArgumentException that gives the limit of 65535 and the actual number of records.

Widening the count to 32 bits would remove the limit, but it would move the records away from offset 8 and break anything that already holds or exchanges this layout, so I rule it out. Clamping the count, or writing only the first 65535 records, would produce a readable array that quietly lacks data, which is hardly better than the wrap. Splitting a long list into several messages is a decision for whoever builds the message, because sequence and checksum belong to each one. Refusing is the only answer that loses nothing and leaves the format alone.

I considered having Serialize return null, as Deserialize does for a bad length. The two situations differ, though. Deserialize judges data that comes from elsewhere, where a mismatch is an ordinary outcome. Serialize gets an object the program has built itself, and its result is most likely used straight away, so a null would only move the crash further from its cause. An ArgumentException naming the file parameter says what is wrong at the point where it can be corrected.

The overlong symbol or name is the same kind of problem at the level of one record. ToBytes returns null, and the present line calls CopyTo directly on that result, so the caller sees a NullReferenceException with no hint about which of perhaps thousands of records is at fault. I keep this a failure, since skipping the record would drop data and leave the array longer than its filled part. What changes is that the null is checked before the copy, and the exception carries the index of the record. If the third record in the list is the bad one, the message names index 2.

On the reading side, the length comparison that leads to null comes after the header fields have been read. An array too short to hold those fields therefore never reaches it. An empty array fails on data[0] with an IndexOutOfRangeException, and a 3-byte array gets past the first two bytes and then fails in BitConverter.ToUInt16 at offset 2 with an ArgumentException. So the comment that blames BitConverter is not even right for the shortest inputs. A caller has to cope with null for one wrong length and with different exceptions for another.

Testing the length against the header size before touching any field settles this, and both the empty and the 3-byte array then give null. I prefer that to a try block around the reads, which would also swallow exceptions that have nothing to do with the length. An array of exactly 8 bytes still has to pass, because a count of 0 is a valid message without records, so the comparison must be strictly less than the header size. A null argument is not part of this; it still raises a NullReferenceException, now from data.Length.

The number 8 appears as a bare literal in the length check, in the loop start and in the array allocation, and the new check needs it once more. I give it one name, and do the same for the record limit, which I derive from ushort.MaxValue so that it visibly follows from the width of the field. In Serialize I read the record count once and use that value for the limit check, the allocation, the header and the loop, so all four rest on the same number and the cast to ushort can no longer lose anything.

The order of the checks in Serialize matters a little. The count is tested before the array is allocated, so an oversized list does not cost several megabytes before being refused. It also means that a list that is both too long and contains an unencodable record reports the length first, which seems the more useful complaint. The record check stays inside the loop, because a separate pass would encode everything twice for no gain.

For callers, three outcomes change: an oversized list now throws instead of returning an unreadable array, an overlong symbol or name throws a different exception type, and a short array yields null instead of throwing. Code that catches an exception to detect truncated input would need to look for null as well, and that still has to be checked. Lists within the limit whose records all encode keep the same bytes at the same offsets.

Tests should pin the boundaries. A list of 65535 records must serialize and read back, and 65536 must raise the ArgumentException. A record with an overlong symbol placed after some good ones must produce a message containing its index. Arrays of 0, 1, 3 and 7 bytes must return null, 8 bytes with a zero count must give a message with an empty list, and one surplus byte after that header must still give null.

@@ -2,7 +2,8 @@
  * Holds a history message as a header and a list of SecurityRecord entries and converts it to and
  * from a flat byte array. The layout is one byte of kind and one byte of market, then sequence,
  * checksum and record count as 16-bit values in machine byte order. Fixed-size records follow from
- * offset 8.
+ * offset 8. The count field limits a message to 65535 records: Serialize refuses a longer list, and
+ * Deserialize returns null for an array whose length does not fit the header.
  */
 using System;
 using System.Collections.Generic;
@@ -13,6 +14,16 @@
 /// </summary>
 internal sealed class HistoryFile
 {
+    /// <summary>
+    /// Number of bytes before the first record: kind, market, sequence, checksum and record count.
+    /// </summary>
+    private const int HeaderSize = 8;
+
+    /// <summary>
+    /// Largest number of records that the 16-bit count in the header can express.
+    /// </summary>
+    private const int MaxRecordCount = ushort.MaxValue;
+
     private ExchangeSegment market;
     private ushort sequence;
     private ushort checksum;
@@ -78,8 +89,18 @@
         records = value;
     }
 
+    /// <summary>
+    /// Reads a history message from a byte array. Returns null when the array is shorter than the
+    /// header, or when its length is not the header plus exactly the counted records.
+    /// </summary>
     internal static HistoryFile Deserialize(byte[] data)
     {
+        // The header fields can only be read when all of their bytes are present.
+        if (data.Length < HeaderSize)
+        {
+            return null;
+        }
+
         int recordSize = SecurityRecord.RecordSize();
         MessageType fileKind = (MessageType)data[0];
         ExchangeSegment fileMarket = (ExchangeSegment)data[1];
@@ -90,11 +111,10 @@
 
         // The total length must match the header count exactly, otherwise null is returned.
         // Example: with 84-byte records and a count of 2 the array must be 8 + 168 = 176 bytes.
-        // Arrays shorter than 8 bytes throw from BitConverter before this check.
-        if (data.Length == 8 + count * recordSize)
+        if (data.Length == HeaderSize + count * recordSize)
         {
             List<SecurityRecord> list = new List<SecurityRecord>();
-            for (int pos = 8; pos < data.Length; pos += recordSize)
+            for (int pos = HeaderSize; pos < data.Length; pos += recordSize)
             {
                 SecurityRecord record = SecurityRecord.FromBytesAt(data, pos);
                 if (record != null)
@@ -114,12 +134,27 @@
         return file;
     }
 
+    /// <summary>
+    /// Converts a history message to its byte layout. Throws ArgumentException when the list holds
+    /// more records than the header can count, or when the symbol or name of a record is too long.
+    /// </summary>
     internal static byte[] Serialize(HistoryFile file)
     {
         int recordSize = SecurityRecord.RecordSize();
-        // The array is sized from the list, while the header count is cast to ushort, so above
-        // 65535 records the stored count wraps and Deserialize rejects the result.
-        byte[] data = new byte[8 + file.Records().Count * recordSize];
+        int recordCount = file.Records().Count;
+        // A larger count would wrap in the 16-bit header field, and Deserialize would then reject
+        // the array.
+        if (recordCount > MaxRecordCount)
+        {
+            throw new ArgumentException(
+                string.Format(
+                    "A history message holds at most {0} records, but the list has {1}.",
+                    MaxRecordCount,
+                    recordCount),
+                "file");
+        }
+
+        byte[] data = new byte[HeaderSize + recordCount * recordSize];
 
         data[0] = (byte)file.Kind();
         data[1] = (byte)file.Market();
@@ -128,15 +163,24 @@
         pos += 2;
         BitConverter.GetBytes(file.Checksum()).CopyTo(data, pos);
         pos += 2;
-        ushort count = (ushort)file.Records().Count;
+        ushort count = (ushort)recordCount;
         BitConverter.GetBytes(count).CopyTo(data, pos);
         pos += 2;
 
-        for (int i = 0; i < file.Records().Count; i++)
+        for (int i = 0; i < recordCount; i++)
         {
-            // A record whose symbol or name is too long makes ToBytes return null, and this copy
-            // then throws.
-            SecurityRecord.ToBytes(file.Records()[i]).CopyTo(data, pos);
+            // ToBytes returns null for a record whose symbol or name is too long.
+            byte[] recordBytes = SecurityRecord.ToBytes(file.Records()[i]);
+            if (recordBytes == null)
+            {
+                throw new ArgumentException(
+                    string.Format(
+                        "The symbol or name of the record at index {0} is too long.",
+                        i),
+                    "file");
+            }
+
+            recordBytes.CopyTo(data, pos);
             pos += recordSize;
         }
 
